The debug console's help only prints the bare command words. Nothing in the console says what a word such as patient or endmonth does, which commands take a number, or how high that number may go, and larger numbers are capped. Typing help followed by a command name is rejected as an unknown command.

Please let help followed by a command name describe that command and, where a number is useful, state its maximum. Plain help should keep its list and then mention this possibility in one extra line. Everything else typed should behave as it does today.

The console has one source of truth for what can be typed: the Commands table, which holds a name, an optional CheatKind and a CheatLimit for each word. The help branch uses only the first of those. It joins the names with spaces behind "Commands:" and returns. So someone who opens the console learns that endmonth exists, but not that it accepts a count, nor that the count stops at 12.

The cap matters because it is easy to miss. The comment above the table says the number is optional and capped at CheatLimit, and the limits vary a lot: 100 for money, 50 for patient, 12 for endmonth, 10 for endyear and 1 for the rest. A person typing a larger number has no way to find that out from the help text, and has to read the source instead.

The natural thing to try is help followed by the word in question, and that fails today. Parse finds help in the table, sees a second word and treats it as a count. For "help money" the second word is not a number, so the result is "Unknown command: help money. Type help for the list." That answer sends the reader back to the very list that was not enough.

I want the description to live in the table itself, next to the name and the limit. A separate lookup of help texts would let someone add a command and forget its text, whereas a required fourth value makes that impossible to compile. With four values, and helpers that have to hand an entry back, the tuple type becomes long to repeat, so I turn the entry into a small private record, ConsoleCommand. The names, kinds and limits stay exactly as they are, in the same order.

Moving from a tuple to a record changes what a failed lookup looks like. A missing tuple comes back as a default value whose Name is null, which is why Parse tests command.Name. A missing record is simply null, so the test becomes a plain null check and the comment explaining the default tuple has to change with it. The message for an unknown first word is untouched and still quotes that word as typed.

The important decision is where help with a name is recognised. Parse has to know about it, because otherwise the count check rejects the line before Execute reaches its help branch. Parse is public and returns a word, a command list and a message, and I do not want to widen that tuple for one word. So for a recognised topic it returns help, an empty command list and no message, which is the same shape plain help already produces.

Execute then needs the topic itself. It still has the trimmed line, so it can ask the same helper, FindHelpTopic, that Parse asks. Both go through SplitWords, so they cannot disagree about what the second word is. The line is split twice, which is irrelevant for a single line a person has typed, and it is cheaper to understand than another field remembering the last topic.

Taking "help money" through the new lines: SplitWords gives help and money, FindCommand finds help, and FindHelpTopic finds the money entry, so Parse returns before the count is considered. Execute then writes "money: Add money." followed by "Add a number to repeat it, up to 100 times." For "help vip" the limit is 1, so only "vip: Invite a VIP." appears. Telling someone they may repeat a command up to one time would be noise.

Not every second word is a topic. "help 3" passes the count check today and prints the list, and it still does, because 3 is not a name in the table and the line carries on to the same check. "help foo" also carries on, fails as a number and gives "Unknown command: help foo. Type help for the list." as before. I considered a dedicated message for an unknown topic, but the existing one quotes the whole line and points to the list, which is the right advice. I only extend the comment at that check to say that this case ends there.

Case should not matter for the topic, since it does not matter for the first word. FindCommand lowercases whatever it is given, so "HELP Money" resolves just like the lowercase form. Words after the second are ignored for topics, in line with what the count comment already says. Describing a command must also never perform it: "help clear" has help as its word, so the clear branch is not entered, and "help win" returns an empty command list.

Plain help needs a pointer to the new form, or few people would discover it. I keep the "Commands:" line exactly as it is and write a second line after it, "Type help and a command name for details." Folding the hint into the first line would alter an existing text and make a long line longer. The visible cost is one more history entry per plain help, and anything that assumes the list is the last line would have to look one entry earlier.

The texts follow the pattern already used here, a key with an English fallback through UiText. For the descriptions the key is built from a common prefix and the command name, with the table text as the fallback, so a translation can be supplied per command. The limit goes through UiText.Format as a single argument, already turned into a string with the invariant culture. I keep angle brackets out of the displayed text, because I would first have to check that the console font draws them.

The descriptions themselves are short on purpose. I derive them from the CheatKind names, such as RepairAllMachines or MaxReputation, and they promise no amounts, because those belong to the simulation and probably change there without anyone thinking of this window. For rat I only say that it runs the debug rat action. Both the menu bar and the game events screen build the window with a MenuAction callback, and the constructor they use is unaffected. The exact wording is still worth checking against what each cheat does.

Tests should pin down Parse first: "help money" yields help, no commands and no message, "help foo" still yields the unknown message with the full line, and "help 3" still yields none. Through Execute, "help money" should write its description and the line containing 100, "help vip" should write one description line only, and plain help should write the list followed by the hint. I would also run help for every name in the list and assert that each gives its description, that nothing is submitted to the host, and that "help clear" leaves the earlier lines in place.

@@ -5,6 +5,7 @@
  * only sets a pending flag, and the line runs at the next DrawFullscreen, FullscreenMouse or Rows
  * call, where a host is at hand. The same state feeds two layouts: a fullscreen one with a
  * bevelled text box and two buttons, and a row-based one showing the last eight lines.
+ * The word help lists the table, or describes one entry of it when a command name follows.
  */
 namespace BrileRel.Client.Ui.Windows;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The debug console: lines of text above a one-line input line, Execute and Close
 /// underneath. Unknown words report and do nothing, each command submits through the
-/// host like every other command, and the Return key runs the typed line.
+/// host like every other command, and the Return key runs the typed line. Help followed
+/// by a command name describes that command without running it.
 /// </summary>
 internal sealed class DebugConsoleWindow : UiWindow, ITextInputWindow, IKeyCaptureWindow
 {
@@ -36,25 +38,31 @@
     private static readonly Color Shadow = new(134, 126, 178);
     private static readonly Rectangle TextBox = new(20, 20, 280, 140);
 
-    // Summary grammar; <n> is optional and capped at CheatLimit.
-    private static readonly (string Name, CheatKind? Kind, int CheatLimit)[] Commands =
+    /// <summary>
+    /// One word of the console; Summary is the English text that help shows when no
+    /// translation exists.
+    /// </summary>
+    private sealed record ConsoleCommand(string Name, CheatKind? Kind, int CheatLimit, string Summary);
+
+    // Command grammar is "name <n>"; <n> is optional and capped at CheatLimit.
+    private static readonly ConsoleCommand[] Commands =
     [
-        ("money", CheatKind.Money, 100),
-        ("patient", CheatKind.CreatePatient, 50),
-        ("vip", CheatKind.Vip, 1),
-        ("emergency", CheatKind.Emergency, 1),
-        ("epidemic", CheatKind.Epidemic, 1),
-        ("earthquake", CheatKind.Earthquake, 1),
-        ("reputation", CheatKind.MaxReputation, 1),
-        ("research", CheatKind.AllResearch, 1),
-        ("repair", CheatKind.RepairAllMachines, 1),
-        ("endmonth", CheatKind.EndMonth, 12),
-        ("endyear", CheatKind.EndYear, 10),
-        ("win", CheatKind.WinLevel, 1),
-        ("lose", CheatKind.LoseLevel, 1),
-        ("rat", null, 1),
-        ("help", null, 1),
-        ("clear", null, 1),
+        new("money", CheatKind.Money, 100, "Add money."),
+        new("patient", CheatKind.CreatePatient, 50, "Create a patient."),
+        new("vip", CheatKind.Vip, 1, "Invite a VIP."),
+        new("emergency", CheatKind.Emergency, 1, "Start an emergency."),
+        new("epidemic", CheatKind.Epidemic, 1, "Start an epidemic."),
+        new("earthquake", CheatKind.Earthquake, 1, "Start an earthquake."),
+        new("reputation", CheatKind.MaxReputation, 1, "Raise the reputation to its maximum."),
+        new("research", CheatKind.AllResearch, 1, "Complete all research."),
+        new("repair", CheatKind.RepairAllMachines, 1, "Repair all machines."),
+        new("endmonth", CheatKind.EndMonth, 12, "End the month."),
+        new("endyear", CheatKind.EndYear, 10, "End the year."),
+        new("win", CheatKind.WinLevel, 1, "Win the level."),
+        new("lose", CheatKind.LoseLevel, 1, "Lose the level."),
+        new("rat", null, 1, "Run the debug rat action."),
+        new("help", null, 1, "List the commands, or describe one."),
+        new("clear", null, 1, "Clear the console."),
     ];
 
     /// <summary>
@@ -119,21 +127,22 @@
     /// is not understood.</summary>
     public static (string Word, IReadOnlyList<Command> Commands, string? Unknown) Parse(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitWords(line);
         if (words.Length == 0)
             return (string.Empty, [], null);
         string name = words[0].ToLowerInvariant();
-        // Lookup ignores case because the word is lowercased; a miss yields the default tuple,
-        // whose Name is null.
-        var command = Commands.FirstOrDefault(command => command.Name == name);
-        if (command.Name == null)
+        ConsoleCommand? command = FindCommand(name);
+        if (command == null)
             return (name, [], UiText.Format("brilerel.console.unknown", "Unknown command: %1%. Type help for the list.", words[0]));
+        // A command name after help is a topic, not a count; Execute writes its description.
+        if (FindHelpTopic(words) != null)
+            return (name, [], null);
         int count = 1;
         if (words.Length > 1)
         {
             // NumberStyles.None accepts digits only, so a sign, a decimal point, a zero count or a
             // value too large for int reports the whole line as unknown; any words after the
-            // second are ignored.
+            // second are ignored. Help with a word that is no command ends here too.
             if (!int.TryParse(words[1], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
                 return (name, [], UiText.Format("brilerel.console.unknown", "Unknown command: %1%. Type help for the list.", line.Trim()));
@@ -167,8 +176,14 @@
         switch (name)
         {
             case "help":
+                if (FindHelpTopic(SplitWords(line)) is { } topic)
+                {
+                    WriteHelp(topic);
+                    return;
+                }
                 Write(UiText.Get("brilerel.console.commands", "Commands:")
                     + " " + string.Join(' ', Commands.Select(command => command.Name)));
+                Write(UiText.Get("brilerel.console.help_hint", "Type help and a command name for details."));
                 return;
             case "clear":
                 _lines.Clear();
@@ -182,6 +197,30 @@
         foreach (Command command in commands)
             host.Submit(command);
         Write(UiText.Get("brilerel.console.done", "Done."));
+    }
+
+    private static string[] SplitWords(string line) =>
+        line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The table entry for a word in any case, or null when there is none.</summary>
+    private static ConsoleCommand? FindCommand(string word)
+    {
+        string name = word.ToLowerInvariant();
+        return Commands.FirstOrDefault(command => command.Name == name);
+    }
+
+    /// <summary>The command that a help line asks about, or null when the line is not
+    /// help followed by a command name.</summary>
+    private static ConsoleCommand? FindHelpTopic(string[] words) =>
+        words.Length > 1 && words[0].ToLowerInvariant() == "help" ? FindCommand(words[1]) : null;
+
+    private void WriteHelp(ConsoleCommand command)
+    {
+        Write(command.Name + ": " + UiText.Get("brilerel.console.help." + command.Name, command.Summary));
+        // A limit of 1 means that a number changes nothing, so it is not mentioned.
+        if (command.CheatLimit > 1)
+            Write(UiText.Format("brilerel.console.help_count", "Add a number to repeat it, up to %1% times.",
+                command.CheatLimit.ToString(System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     private void Write(string line)
